The up and down cases in SnapItems each carry their own copy of the code that shifts an item by the list span and tells the registered callbacks about it. The copies differ only in sign, so a fix to one can easily miss the other. Recycling an item should be written once for both directions, with positions, snap states and callback arguments staying exactly as they are.

SnapItems has two branches that mirror each other. When distToAdjust is above border + borderPad and upperSnap is on, the item goes up by items.Length * bttnDistance, lowerSnap is turned back on, and every entry in callbackOnSnap gets (i, 1). The other branch does the same with the comparison reversed, a minus in the position and (i, -1). The direction handed to the callbacks is therefore already the sign of the shift, yet the arithmetic and the callback loop are both spelled out twice. Anyone changing how a move is computed or reported has to do it twice and keep the signs straight.

I want one private method, MoveItem, that takes the index and the direction, shifts the item and notifies the listeners. The direction works as the multiplier for the span, so the position change and the reported value can no longer disagree. I considered folding the two conditions into one as well, but each has its own gate and re-enables the opposite one. Passing those flags around would make the threshold logic harder to read than two short branches. The conditions and the flag handling therefore stay in SnapItems, and only the truly identical work moves out.

Order is the delicate part. Today the opposite flag is switched on after the position is written but before any callback runs. The bounce component registers a callback of its own and also uses GetUpperSnapState and GetLowerSnapState, so it may well read or change those flags while being notified. If the flag were set after MoveItem, a listener would see the old state, and a listener that turns a direction off could have that overwritten. I set the flag first and then call MoveItem. The flag now changes just before the position instead of just after it, which no listener can notice, because both are done by the time the first one is called. A short comment should record this, since the order looks arbitrary otherwise.

Take five items with bttnDistance 120, so the span is 600. An item with index 0 at anchored y -480 that is too far below goes to 120, and listeners receive (0, 1). With the shared method the sum is -480 + 1 * 5 * 120, again 120, with the same arguments. An item with index 3 at y 240 that is too far above goes to -360 and reports (3, -1), and 240 + -1 * 5 * 120 gives the same. The x value is carried over in both versions.

The null check on callbackOnSnap has to move along with the loop, because a list without listeners must still recycle. The public methods keep their signatures, so the sticker panel and the bounce component need no change. A test should drive one move in each direction and pin the new y, the (index, direction) pair, and the opposite flag already being true inside the callback. It should also cover a move with no callback registered.

@@ -212,47 +212,21 @@
                 // example, 5 items with bttnDistance 120 move it up by 600.
                 if (distToAdjust > border + borderPad && upperSnap)
                 {
-                    Vector2 itemPos = items[i].anchoredPosition;
-
-                    Vector2 temp = new Vector2(itemPos.x, itemPos.y + items.Length * bttnDistance);
-                    items[i].anchoredPosition = temp;
-
                     // An up-move re-enables down-moves that the bounce component may have turned
-                    // off.
+                    // off. This comes before MoveItem so that the callbacks see the new state.
                     if (!lowerSnap)
                         lowerSnap = true;
 
-                    if(callbackOnSnap != null)
-                    {
-                        foreach (System.Action<int,int> d in callbackOnSnap)
-                        {
-                            d(i,1);
-                        }
-                    }
-
+                    MoveItem(i, 1);
                 }
                 // Mirrors the case above: an item too far above the center is moved down by the
                 // same span, and up-moves are re-enabled.
                 if (distToAdjust < -border - borderPad && lowerSnap)
                 {
-                    Vector2 itemPos = items[i].anchoredPosition;
-
-                    Vector2 temp = new Vector2(itemPos.x, itemPos.y - items.Length * bttnDistance);
-                    items[i].anchoredPosition = temp;
-
-                    
                     if (!upperSnap)
                         upperSnap = true;
 
-                    if (callbackOnSnap != null)
-                    {
-                        foreach (System.Action<int,int> d in callbackOnSnap)
-                        {
-                            d(i,-1);
-                        }
-
-                    }
-
+                    MoveItem(i, -1);
                 }
             }
 
@@ -260,6 +234,22 @@
     }
 
 
+
+    // Shifts an item by the whole list span, up for direction 1 and down for direction -1, and
+    // reports the move to the registered callbacks.
+    private void MoveItem(int index, int direction)
+    {
+        Vector2 itemPos = items[index].anchoredPosition;
+        items[index].anchoredPosition = new Vector2(itemPos.x, itemPos.y + direction * items.Length * bttnDistance);
+
+        if (callbackOnSnap != null)
+        {
+            foreach (System.Action<int,int> d in callbackOnSnap)
+            {
+                d(index, direction);
+            }
+        }
+    }
 
     void Awake()
     {
